Every vehicle the tornado catches gets the same punishment. One run straight over and one barely brushed at the rim of the attack radius both take the full lift, spin, recovery time and speed loss, so dodging most of the way earns the driver nothing.

We want designers to be able to make glancing hits milder, based on how far to the side of the tornado's path the victim is. The throw and the recovery/speed penalty should be tunable separately, with a central zone that always hits in full. Tornadoes that nobody retunes must behave exactly as they do today.

The need shows in how hurtEnemy prepares its numbers. Once tryAttack accepts the hit, upForce, rotForce, recoverTime and lostVelocity are copied straight from m_attackUpForce, m_attackRotateTorque, m_recoverTime and m_lostVelocity. Nothing about the victim's position enters those four values. The comment above the AddForce call even says that every vehicle gets the same upward push. Inside the radius the outcome is therefore all or nothing, and a driver who nearly escapes is treated like one who never steered.

The obvious remedy is to scale by the distance between tornado and victim at the moment of the hit. I reject it because of when hits happen. OnUpdate calls applyAttacking on every update while the weapon is fired, so a victim is probably struck on the first update in which it falls inside the radius. At that moment its distance is close to the full radius even when the tornado is about to run right over it. Plain distance would turn nearly every hit into a glancing one.

What separates a direct hit from a graze is the sideways offset from the line of travel. That number is already meaningful at first contact: a car dead ahead has an offset near zero although it is a whole radius away, while a car off to the side has a large one. So I measure only the component of the offset along a horizontal axis perpendicular to the movement, and leave both the forward distance and the height out of it.

For that axis I could simply trust m_transform.right. That holds only if the projectile always faces the way it moves, which is probable for something following a path but is not established by this code. A tornado is also exactly the kind of object someone may decide to rotate for looks. I prefer to derive the axis from real movement: the cross product of m_transform.up with the displacement since the last recorded position, normalised. m_transform.right serves only as the starting value when the weapon fires.

The tracking needs care with small steps. If the recorded position moved forward on every update, a slow tornado or a very high frame rate could keep each step below the threshold forever and the axis would never refresh. So trackSideAxis leaves the recorded position alone until the horizontal displacement is large enough to give a reliable direction, which lets small steps add up. An update without movement, or with purely vertical movement, keeps the last good axis.

Order matters in two places. In OnUpdate the axis is refreshed before applyAttacking, so a hit in that update uses the current direction. In setFire the recorded position and the axis are set again after base.setFire, because the same object can be fired more than once and must not measure its first step from where the previous run ended. I expect the base call to have placed the projectile by then, but that still has to be checked. If it is placed later, only the first measured step is off.

getEdgeFactor turns the offset into a number from 0 to 1. Up to m_directHitPart of the attack radius it returns 0, and from there it rises linearly to 1 at the rim. I clamp it, since a large vehicle may be counted as hit while its reference position lies slightly beyond the radius. If the direct zone fills the whole radius, or the radius is zero, there is no band left to divide by and the function returns 0, meaning full effect.

The offset I feed in is relPos, the same value hurtEnemy already hands to tryAttack. It presumably runs from the vehicle to the tornado rather than the other way round, but the sign is irrelevant here because I take the absolute value of the dot product. Left and right of the path are treated alike. The spin keeps its existing negative sign on both sides, as changing its direction would be a separate design decision.

I use two ratios rather than one. Lift and spin are what the player sees, while recovery time and speed loss are what the hit costs in the race, and a designer may well want a gentle wobble that still costs time, or the reverse. m_edgeForceRatio covers the first pair and m_edgePenaltyRatio the second. Four separate ratios would be more flexible, but lift and spin belong together, and so do the two penalties.

Take an example configuration with a radius of 5, an up force of 800, a torque of 300, a recovery time of 1 and a speed loss of 0.3. A victim 4.3 units to the side of the path currently receives 800 lift, -300 torque, 1 second and 0.3. With a direct part of 0.3, a force ratio of 0.25 and a penalty ratio of 0.5, the direct zone ends at 1.5 and the remaining band is 3.5 wide. The edge factor is 2.8 / 3.5, or 0.8.

The force multiplier then becomes 0.4 and the penalty multiplier 0.6. That victim receives 320 lift, -120 torque, 0.6 seconds and a loss of 0.18. A victim only 1 unit to the side lies inside the direct zone, gets a factor of 0, and still takes 800, -300, 1 and 0.3. It makes no difference whether either car is struck at the front of the radius or level with the centre.

Both ratios default to 1. Interpolating from 1 to 1 yields 1 for any factor, so a tornado nobody retunes produces the same four values as now, and prefabs saved without these fields should pick up the same defaults. The new settings are serialized fields for the inspector and not part of the data record, because extending that record would reach into stored configuration. Tornado casts its weapon ammo to TornadoAmmo, and that keeps working since no existing member changes its name or signature.

Scaling lostVelocity assumes that a larger value means more speed lost. Its tooltip describes it as the loss after an attack, so I take that reading, but applyExternRelForce should be checked to confirm it. At a ratio of 0 the recovery time can reach zero at the rim, which is probably harmless but deserves a look there as well. The comment about the equal upward push also needs new wording, because mass still plays no part while the sideways offset now can.

A test should first pin the defaults: with both ratios at 1, victims at any offset receive the configured values unchanged. With the example settings it should check offsets of 1, 1.5, 4.3 and 5, plus one beyond the radius that must match the rim. Two victims with equal sideways offset but different forward distance must be treated the same. A last pair of cases should turn the transform without altering the movement, and fire the same object twice from different places.

@@ -2,7 +2,9 @@
  * Drives the tornado projectile. setData loads the radius, speed loss and recovery time. setFire
  * shows the effects and binds an AttackAssister to the owner vehicle, with hurtEnemy as its
  * callback. While the weapon system reports fired, each update asks the assister to hit opponents
- * within m_attackR, and hurtEnemy spins and lifts every victim that accepts the attack.
+ * within m_attackR, and hurtEnemy spins and lifts every victim that accepts the attack. The
+ * effect can be weakened for glancing hits, judged by how far to the side of the tornado's line
+ * of travel the victim is.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,27 @@
 		[Tooltip("被攻击后的速度损失")]
 		protected float m_lostVelocity = 0.3f;
 
+		[Header("擦边衰减")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		[Tooltip("正面命中区域占攻击半径的比例，区域内始终为全额效果")]
+		protected float m_directHitPart = 0.3f;
+		[Range(0f, 1f)]
+		[SerializeField]
+		[Tooltip("攻击半径边缘的弹起与旋转力量比例，1为不衰减")]
+		protected float m_edgeForceRatio = 1f;
+		[Range(0f, 1f)]
+		[SerializeField]
+		[Tooltip("攻击半径边缘的恢复时间与速度损失比例，1为不衰减")]
+		protected float m_edgePenaltyRatio = 1f;
+
+		[NonSerialized]
+		[Tooltip("上次计算行进方向时的位置")]
+		protected Vector3 m_trackedPosition;
+		[NonSerialized]
+		[Tooltip("垂直于行进方向的水平轴")]
+		protected Vector3 m_sideAxis;
+
 		[NonSerialized]
 		[Tooltip("攻击辅助计算")]
 		protected AttackAssister m_attackAssister;
@@ -88,13 +111,37 @@
 			if (!m_weaponSys.isFired ())
 				return;
 
+			// The axis is refreshed first, so that a hit in this update uses the current direction.
+			trackSideAxis ();
 			applyAttacking ();
+		}
+
+		/// <summary>
+		/// Derives the sideways axis from the real movement, not from the facing of the transform.
+		/// </summary>
+		protected void trackSideAxis ()
+		{
+			Vector3 moved = m_transform.position - m_trackedPosition;
+			Vector3 side = Vector3.Cross (m_transform.up, moved);
+
+			// Too short a step gives no reliable direction. The tracked position is kept, so that
+			// small steps add up until they do.
+			if (side.sqrMagnitude < 0.0001f)
+				return;
+
+			m_sideAxis = side.normalized;
+			m_trackedPosition = m_transform.position;
 		}
 
 		public override void setFire ()
 		{
 			base.setFire ();
 			m_effects.gameObject.SetActive (true);
+
+			// Start tracking afresh, the previous run may have ended anywhere. Until the tornado
+			// has moved, its own right axis stands in for the sideways axis.
+			m_trackedPosition = m_transform.position;
+			m_sideAxis = m_transform.right;
 
 			// The assister is created once and then re-initialised on every fire with the current
 			// owner and callback.
@@ -109,6 +156,23 @@
 			m_attackAssister.attackedEnemy (m_attackR, m_transform);
 		}
 
+		/// <summary>
+		/// Returns 0 for a direct hit, rising to 1 for a victim at the edge of the attack radius.
+		/// </summary>
+		protected float getEdgeFactor (Vector3 relPos)
+		{
+			// Only the sideways offset counts. The plain distance is close to the radius at first
+			// contact, even for a victim right in the tornado's way.
+			float sideOffset = Mathf.Abs (Vector3.Dot (relPos, m_sideAxis));
+			float directR = m_attackR * m_directHitPart;
+			float edgeWidth = m_attackR - directR;
+
+			if (edgeWidth <= 0f)
+				return 0f;
+
+			return Mathf.Clamp01 ((sideOffset - directR) / edgeWidth);
+		}
+
 		protected virtual void hurtEnemy (Vehicle vehicle, Vector3 faceToEnemy)
 		{
 			if (vehicle == null)
@@ -121,21 +185,26 @@
 			if (!vehicle.m_weaponOperator.tryAttack (WeaponType.Tornado, relPos))
 				return;
 
-			float upForce = m_attackUpForce;
+			// Both ratios are 1 for a direct hit and reach their edge values at the attack radius.
+			float edgeFactor = getEdgeFactor (relPos);
+			float forceRatio = Mathf.Lerp (1f, m_edgeForceRatio, edgeFactor);
+			float penaltyRatio = Mathf.Lerp (1f, m_edgePenaltyRatio, edgeFactor);
+
+			float upForce = m_attackUpForce * forceRatio;
 			// The spin is a negative torque about the up axis. It is handed, together with a zero
 			// force, the recovery time and the speed loss, to the victim's external-force
 			// handling.
-			float rotForce = -m_attackRotateTorque;
-			float recoverTime = m_recoverTime;
-			float lostVelocity = m_lostVelocity;
+			float rotForce = -m_attackRotateTorque * forceRatio;
+			float recoverTime = m_recoverTime * penaltyRatio;
+			float lostVelocity = m_lostVelocity * penaltyRatio;
 
 			Vector3 torque = CYBEVIK_TransformUtil.Vector3_up * rotForce;
 			vehicle.m_weaponOperator.onAttacked (m_weaponSys.m_weaponType);
 			vehicle.applyExternRelForce (CYBEVIK_TransformUtil.Vector3_zero, torque, recoverTime, lostVelocity);
 
 			Vector3 force = m_transform.up * (upForce);
-			// ForceMode.Acceleration ignores the victim's mass, so every vehicle gets the same
-			// upward push along the tornado's own up axis.
+			// ForceMode.Acceleration ignores the victim's mass, so the upward push along the
+			// tornado's own up axis depends only on how directly the vehicle was hit.
 			vehicle.m_rigidBody.AddForce (force, ForceMode.Acceleration);
 
 			// The passive-ability check and successUsed are reached only when the owner vehicle
